The serial port's background reader is stopped in a roundabout way. Close clears a thread field, and the reader keeps comparing that field with its own thread to decide whether to go on. The field is an ordinary one read from another thread. The reader only notices the request after its current sleep ends, which can be up to 100 ms while it waits on a lost device. Stopping the reader should use the framework's standard cancellation signal instead: safe to see across threads, and waking the reader at once. Reopen, close-without-open and delivery must behave as today.

Today the reader's lifetime hangs on the `reader` field. Open creates a thread, stores it in `reader` and starts it. ReadLoop saves `Thread.CurrentThread` as `self` and loops while `reader == self`. Close sets `reader = null` and closes the base port. Inside the delivery lock, the loop checks `reader != self` once more, so a reader that has been told to stop does not hand out a block it read just before.

The intent is sound, but the idiom is awkward. The stop signal is a thread reference that doubles as a flag, and the field is not volatile. The reader gets its timely view of the change only because `Thread.Sleep` and the port calls happen to act as barriers in practice. The pauses are plain `Thread.Sleep(5)` and `Thread.Sleep(100)`, which a stop request cannot cut short. So after Close, a reader that is backing off from an error stays alive for up to 100 ms before it looks at the field again.

`CancellationTokenSource` in System.Threading says exactly this. Open creates a source and passes its token to the new thread through a lambda, so ReadLoop takes a `CancellationToken` instead of reading shared state. The loop runs while `!token.IsCancellationRequested`, which is a proper cross-thread read. The two sleeps become `token.WaitHandle.WaitOne(5)` and `WaitOne(100)`, which return as soon as Close cancels. The check inside `lock (deliver)` becomes `token.IsCancellationRequested`, and I fix its comment to say the reader was stopped rather than replaced. The thread itself only needs to be a local in Open, because nothing else uses it. The namespace is already imported, so no new using is needed.

I considered keeping the field and only marking it volatile. That fixes visibility, but the identity comparison stays and the sleeps still cannot be cut short. A shared bool flag has a different problem: a reader from an earlier Open would see the flag cleared again by the next Open and keep running. Per-reader tokens keep what the identity check gave. Each reader listens only to its own source, so after Close and a second Open the old reader still sees its cancelled token and stops, while the new one runs.

Close has to keep working when Open was never called. Today that simply sets null and closes the base port. So Close takes the current source into a local, clears the field and cancels only if it was set, then closes the base port as before. Open twice without Close cannot leave an orphaned reader behind, because `base.Open()` runs first and throws on an open port before a new source replaces the old one. I do not dispose the source in Close. The reader may still be inside `token.WaitHandle.WaitOne`, and disposing the source would make that call throw ObjectDisposedException. A cancelled source with no registrations is reclaimed by the collector.

The rest stays the same. The catch path still returns when `!IsOpen` and otherwise waits before retrying. Delivery still happens under `lock (deliver)` with the same assignment of `rcvBlock` and `rcvPos`, and the event still fires with null arguments. BytesToRead and Read are untouched. The designer still constructs the class with its parameterless constructor and calls nothing that changes.

Two cases show the difference. First, Close is called while the port is idle. Today the reader is in `Thread.Sleep(5)`. It wakes after 5 ms, sees `reader` is null, which is not `self`, and exits. With the token, `WaitOne(5)` returns at once when Cancel fires, and the loop condition ends the thread. Second, the device was unplugged, so `base.BytesToRead` threw while the port still reports open, and the reader is in its 100 ms back-off. Today Close leaves that thread asleep for the rest of the 100 ms. With the token it wakes immediately and leaves through the loop condition.

A test should pin down three things. After Open then Close, the reader thread ends promptly, even when Close lands during the 100 ms back-off. After Close and a second Open, only one reader delivers, so each block raises DataReceived once. Calling Close on a port that was never opened still works without an exception.

@@ -16,20 +16,25 @@
 
         private byte[] rcvBlock = new byte[0];
         private int rcvPos;
-        private Thread reader;
+        private CancellationTokenSource stopReader;
         private readonly object deliver = new object();
 
         public new void Open()
         {
             base.Open();
-            reader = new Thread(ReadLoop);
+            stopReader = new CancellationTokenSource();
+            CancellationToken token = stopReader.Token;
+            Thread reader = new Thread(() => ReadLoop(token));
             reader.IsBackground = true;
             reader.Start();
         }
 
         public new void Close()
         {
-            reader = null;
+            CancellationTokenSource stop = stopReader;
+            stopReader = null;
+            if (stop != null)
+                stop.Cancel();
             base.Close();
         }
 
@@ -47,26 +52,25 @@
             return count;
         }
 
-        private void ReadLoop()
+        private void ReadLoop(CancellationToken token)
         {
-            Thread self = Thread.CurrentThread;
-            while (reader == self)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     int n = base.BytesToRead;
                     if (n == 0)
                     {
-                        Thread.Sleep(5);
+                        token.WaitHandle.WaitOne(5);
                         continue;
                     }
                     byte[] block = new byte[n];
                     n = base.Read(block, 0, n);
                     Array.Resize(ref block, n);
-                    // A reader that Close has replaced delivers nothing more.
+                    // A reader that Close has stopped delivers nothing more.
                     lock (deliver)
                     {
-                        if (reader != self)
+                        if (token.IsCancellationRequested)
                             return;
                         rcvBlock = block;
                         rcvPos = 0;
@@ -80,7 +84,7 @@
                     // a little later.
                     if (!IsOpen)
                         return;
-                    Thread.Sleep(100);
+                    token.WaitHandle.WaitOne(100);
                 }
             }
         }
